The engine test base gives every test its own temporary persistent-data and streaming-assets folders, but nothing to work with them. A test that wants the game to find a streaming asset, start from an earlier session's save, or check what was saved has to rebuild the paths, create the folders and read the files by hand. Each test also has to make sure its paths stay inside the temporary folder. The base should let tests seed files in either folder and inspect what ended up saved. Paths should be relative, and any path that escapes the folder should fail the test clearly.

Today the constructor sets Application.persistentDataPath to Folder/persistent and Application.streamingAssetsPath to Folder/streaming, and Dispose deletes Folder recursively. The class summary promises "a fresh folder for saves and streaming assets", so the setup and cleanup exist. What is missing is any help in between. The constructor creates neither directory. A test that wants a streaming asset in place before StartScene has to call Directory.CreateDirectory and File.WriteAllText itself, and it has to know to combine with Application.streamingAssetsPath and not with Folder.

The metagame and gameplay tests are the likely users. They run the scene for a while and then would check saved progress or start from it. Without shared helpers, each test would repeat this file plumbing with slightly different path handling. A mistake there, such as a stray "../" or an absolute path, would write outside the temporary folder. Dispose would then not clean that file up, and it could leak into later tests. Parallelization is disabled for the assembly, but the temp root is shared across runs.

I want three things. The first is to write a text or binary file under streaming assets. The second is to write a text file under persistent data, as if an earlier session had saved it. The third is to read back from persistent data: the text of one file, or the list of files saved there. The writers and the single-file reader take a path relative to the folder, and the writers create intermediate directories as needed. The writers return the full path so a test can assert on it or pass it on.

I keep these as protected static members, like Run, Key, Until and the other helpers. They read Application.persistentDataPath and Application.streamingAssetsPath at call time rather than Folder. The constructor already points those properties at Folder, so the result is the same in the normal case. If a test deliberately points the game at another location, the helpers still follow what the game sees. Reading from Folder would quietly diverge from the game.

Containment is enforced in one private helper. It combines root and relative, normalizes both with Path.GetFullPath, and asserts that the full path starts with the root plus a directory separator. The trailing separator matters: without it, a root ending in "streaming" would also accept a sibling like "streaming2". The check uses Assert.True with a message naming the relative path and the root, so an escaping path shows up as a test failure and not as an IO surprise. That fits the file's style, since Until already fails through Assert.True. A second private helper does the shared create-directory-then-write step, taking the actual write as an Action<string>. That way the text and binary writers differ only in File.WriteAllText versus File.WriteAllBytes.

Reading a single saved file returns null when nothing exists at that path instead of throwing. "Nothing was saved" is a normal outcome a test will want to assert, and Assert.Null reads better than catching FileNotFoundException. It still goes through the containment check, so a bad path fails loudly instead of reporting null.

Listing saved files returns an empty array when the persistent directory does not exist yet. That is the state right after construction, because nothing creates it. Otherwise it enumerates recursively. Each entry is stripped of the root prefix and leading separators, backslashes are turned into '/', and the list is sorted ordinally. The result is stable across platforms and across file-system enumeration order, so a test can compare it against a literal array. The enumeration needs Select, OrderBy and ToArray, so System.Linq joins the imports in alphabetical position between System.IO and System.Reflection.

Take an example. With Folder at T, calling the streaming writer with "levels/a.json" and "{}" creates T/streaming/levels and writes the file. It returns the normalized T/streaming/levels/a.json. Before this, the test had to do both steps itself, and forgetting the directory throws DirectoryNotFoundException. If the game then saves "slots/1.json", the listing returns exactly the one entry "slots/1.json". Reading "slots/2.json" returns null.

Now take an escaping path. Passing "../persistent/x" to the streaming writer normalizes to T/persistent/x. That does not start with T/streaming/ plus separator, so the test fails with "../persistent/x is outside …" before anything is written. An absolute path fails the same way, because Path.Combine with a rooted second argument returns it unchanged.

Nothing existing changes. The constructor, Dispose, Run, Key, Until, StartScene and the other helpers keep their signatures and behaviour, so every existing call compiles and behaves as before. Dispose already deletes the whole Folder, which covers everything the helpers write, so it needs no change. The class summary gains a clause saying the base can seed and inspect those folders.

A test should check a few things. A streaming file written before StartScene is where the game looks for it. A save produced by running the scene appears in the listing with forward slashes. Reading a missing save gives null. A relative path with ".." that leaves the folder fails the test.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Example;
 using Obbera.IcoBitZip;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Base for tests that run on the engine stand-in: a clean engine, play mode, exceptions
-    /// surfacing, and a fresh folder for saves and streaming assets.
+    /// surfacing, and a fresh folder for saves and streaming assets, with helpers to seed and inspect
+    /// files there by paths relative to those folders.
     /// </summary>
     public abstract class EngineTest : IDisposable
     {
@@ -33,6 +35,18 @@
             Application.persistentDataPath = Path.Combine(Folder, "persistent");
             Application.streamingAssetsPath = Path.Combine(Folder, "streaming");
         }
+
+        /// <summary>Writes a text file under the streaming assets folder, creating folders as needed; returns its full path.</summary>
+        protected static string Streaming(string relative, string contents) =>
+            Write(Application.streamingAssetsPath, relative, p => File.WriteAllText(p, contents));
+
+        /// <summary>Writes a binary file under the streaming assets folder, creating folders as needed; returns its full path.</summary>
+        protected static string Streaming(string relative, byte[] bytes) =>
+            Write(Application.streamingAssetsPath, relative, p => File.WriteAllBytes(p, bytes));
+
+        /// <summary>Writes a text file under the persistent data folder, as an earlier session would have saved it; returns its full path.</summary>
+        protected static string Persist(string relative, string contents) =>
+            Write(Application.persistentDataPath, relative, p => File.WriteAllText(p, contents));
 
         /// <summary>Runs frames of 1/60 s for the given time.</summary>
         protected static void Run(float seconds)
@@ -89,10 +103,45 @@
         /// <summary>A private [SerializeField] field's value, as the inspector sees it.</summary>
         protected static object Field(object o, string name) => o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 
+        /// <summary>The text of a file under the persistent data folder, or null if nothing was saved there.</summary>
+        protected static string Saved(string relative)
+        {
+            var path = Inside(Application.persistentDataPath, relative);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        /// <summary>Files saved under the persistent data folder, as sorted paths relative to it with '/' separators.</summary>
+        protected static string[] SavedFiles()
+        {
+            var root = Application.persistentDataPath;
+            if (!Directory.Exists(root)) return new string[0];
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(p => p.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Replace('\\', '/'))
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         public virtual void Dispose()
         {
             EngineHost.Reset();
             if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
         }
+
+        static string Write(string root, string relative, Action<string> write)
+        {
+            var path = Inside(root, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            write(path);
+            return path;
+        }
+
+        /// <summary>The full path of relative under root; fails the test if it would land outside root.</summary>
+        static string Inside(string root, string relative)
+        {
+            var full = Path.GetFullPath(Path.Combine(root, relative));
+            var top = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            Assert.True(full.StartsWith(top, StringComparison.Ordinal), $"{relative} is outside {root}");
+            return full;
+        }
     }
 }
